The code conversions for approving bodies and decisions only recognise values spelled exactly as in the tables. A value such as "radaobce" or one with stray spaces, like " Schvaleno", silently becomes an empty code, and the exported line loses data with no warning. The file-mode options have the same flaw: "f2dir" or "f2no" is ignored without a word. Values and options should be recognised whatever their letter case, and values also despite surrounding whitespace. The codes themselves, the empty result for unknown or null input, and the rest of the path building must stay exactly as they are.

NaplnSchvalovatelOrgan and NaplnRozhodnuti each switch on the raw input string. A C# switch on a string is an exact, ordinal, case-sensitive comparison, so any difference in case or any leading or trailing space sends the value to the implicit default, and the method returns the empty lcResult it started with. The file's own comments say so: "radaobce" gets an empty string rather than "11". In the program the decision text and the SchvalovatelOrgan column of a DataTable row go straight into these methods and the result goes into buildLineF_Elmelin. A mis-cased or padded value therefore becomes an empty field in the output line, and nothing reports it.

GetFileName has the same weakness in the options. It looks for "F2Dir" and "F2No" with IndexOf(string), which is case-sensitive. A mode string written as "f2dir" creates no subfolder, and "f2no" does not keep the original name. Like the code tables, this fails quietly and gives a different output path instead of an error.

The code values are fixed, short lists, so I plan to turn both switch statements into static readonly Dictionary<string, string> tables built with StringComparer.OrdinalIgnoreCase. Each public-facing method then becomes a single call to one small private lookup helper. It returns string.Empty for null or empty input, trims the value, and returns the mapped code or string.Empty when TryGetValue finds nothing. The helper has to reset lcResult after a failed TryGetValue because the out parameter is set to null on failure. Without that reset, an unknown value would start returning null instead of the empty string callers get today.

The switch itself suggests another way: lower-case the input and rewrite every case label in lower case. I am not taking it. ToLower() follows the current culture, and under a Turkish culture "VyborSFDI" or "DozorciRadaSZIF" would lower-case the capital I to a dotless ı. Those values would then match nothing, which is exactly the quiet failure I am trying to remove. ToLowerInvariant would avoid that, but it would still leave two parallel spellings of every value in the file, and a later entry could easily be added with a capital letter by mistake. An ordinal, case-insensitive dictionary states the intent once, keeps the values in their readable mixed case, and puts name and code on the same line. That also makes the numbering easier to check than the switch's case and break pairs.

The codes must stay exactly as they are, "01" to "17" for the bodies and "1" to "4" for the decisions, because they are written into a fixed-position export line. I copy each pair across unchanged and in the same order. The dictionary initializer throws at type initialization if two keys collide under the ignore-case comparer. None of the current names differ only by case, so that cannot happen now. It is still a useful guard if someone later adds a near duplicate.

Null handling needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, while the switch simply fell through. The helper checks String.IsNullOrEmpty first and returns string.Empty, so null and "" still give "". A string of only spaces trims to "", which is not a key, so it also still gives "". Only outer whitespace is forgiven, because Trim() does not touch inner spaces. "Rada Obce" stays unknown and still gives "", which I think is right, since that is a different word rather than padding.

Some examples. "RadaObce" gives "11" now and after the change. "radaobce" gives "" now and "11" after. " Schvaleno " gives "" now, because the switch sees the spaces, and "1" after, because the helper trims before the lookup. "NeschvalenoUplynutiCasu" gives "4" in both cases. "Unknown" and null give "" in both cases. So every value that works today returns the same code, and the only difference callers see is that mis-cased or padded known values now return their code instead of an empty string. That difference is what the task asks for.

For GetFileName I keep the existing structure and change only the two IndexOf calls, to the overload that takes StringComparison.OrdinalIgnoreCase. The two leading spaces added to lcTypFileSave still put any match at index 2 or later, so the "> 0" tests keep working for a flag at the very start. A null option still becomes two spaces and matches nothing. Moving from the culture-sensitive IndexOf(string) to an ordinal comparison also makes the flag test independent of the machine's culture, which is a small plus for plain ASCII flags.

Take a mode string "F2Dir F2No". Today it creates the subfolder and keeps the original name, and it does the same after the change. For "f2dir", no folder is created today and the path is lcSavePath plus the renamed file. After the change the folder named after lcFName is created and the file goes inside it, exactly as if "F2Dir" had been written.

The ".txt" replacements on lcFName remain case-sensitive. That is a separate matter about the template name, not about the option flags or code values, and I leave it alone so that the file paths for existing inputs do not move. The literal backslash joining and StripDirectory also stay as they are.

Several comments become false and have to change. The header says switch matching is exact and case-sensitive. The summary of NaplnSchvalovatelOrgan uses "radaobce" as its example of an empty result. I rewrite both to describe the case-insensitive, trimmed lookup, and I add a short note at each flag test that case does not matter. The new dictionaries need System.Collections.Generic, so I add that using directive. StringComparer and StringComparison come from System, which the file already imports.

The method signatures, their internal visibility and their names stay as they are, so every call in XmlBase.Pap038Schvalovani005PkzPkp compiles unchanged. The helper and the two tables are private. The static initialization happens once per type and holds only fixed data, so thread safety is not a concern. Reading a Dictionary from many threads without writers is safe.

A test should go through all 17 body names and all four decision names in their exact spelling and pin each code, so the copy from switch to table cannot drift. It should also check upper-case, lower-case and padded variants of a few names, for example "RADAOBCE" to "11", " vyborrrrs" to "17" and "schvaleno\t" to "1". It should check that null, "", "   ", "Rada Obce" and an unknown word all return "" and not null. It should run at least one lookup under a tr-TR current culture to confirm the names containing I still resolve. For GetFileName, a test with a temporary directory should confirm that "f2dir" creates the subfolder, that "F2NO" keeps the stripped original name, and that a null or empty mode still gives lcFName with ".txt" replaced by that stripped name.

@@ -1,102 +1,66 @@
 /*
- * Turns fixed text values into short code strings through switch tables, and builds an output file
- * path from a source name, a template file name and option text. Switch on a string is an exact,
- * case-sensitive match, so any unknown or null input falls through and yields an empty string.
+ * Turns fixed text values into short code strings through lookup tables, and builds an output file
+ * path from a source name, a template file name and option text. Lookups ignore letter case and
+ * surrounding whitespace, so " radaobce" still finds "RadaObce"; any unknown or null input yields an
+ * empty string. The option flags in GetFileName are matched without regard to letter case as well.
  * GetFileName can create a folder as a side effect, and it uses StripDirectory to cut the original
  * name down to its last path segment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalberio.XmlParser
 {
     public class UZPrevodTyp
     {
-       /// <summary>
-       /// Maps each of 17 names to a two-digit code from "01" to "17"; "radaobce" gets an empty
-       /// string, not "11", because case matters.
-       /// </summary>
-       internal static string NaplnSchvalovatelOrgan(string lcTypOrg)
+        // Each table keys a text value to its fixed code. OrdinalIgnoreCase treats "RADAOBCE" and
+        // "RadaObce" as one key without depending on the current culture. The codes go into fixed
+        // export lines and must not be renumbered.
+        private static readonly Dictionary<string, string> SchvalovatelOrganKody = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            string lcResult = string.Empty;
-            switch (lcTypOrg)
-            {
-                case ("PovereneOsoby"):
-                    lcResult = "01";
-                    break;
-                case ("ZrizovatelOSS"):
-                    lcResult = "02";
-                    break;
-                case ("ZrizovatelSPO"):
-                    lcResult = "03";
-                    break;
-                case ("KolegiumNKU"):
-                    lcResult = "04";
-                    break;
-                case ("DozorciRadaSZIF"):
-                    lcResult = "05";
-                    break;
-                case ("RadaSFZP"):
-                    lcResult = "06";
-                    break;
-                case ("RadaSFK"):
-                    lcResult = "07";
-                    break;
-                case ("VyborSFDI"):
-                    lcResult = "08";
-                    break;
-                case ("DozorciRadaSFRB"):
-                    lcResult = "09";
-                    break;
-                case ("ZastupitelstvoObce"):
-                    lcResult = "10";
-                    break;
-                case ("RadaObce"):
-                    lcResult = "11";
-                    break;
-                case ("OrganDSO"):
-                    lcResult = "12";
-                    break;
-                case ("ZastupitelstvoKraje"):
-                    lcResult = "13";
-                    break;
-                case ("RadaKraje"):
-                    lcResult = "14";
-                    break;
-                case ("ZastupitelstvoHMP"):
-                    lcResult = "15";
-                    break;
-                case ("RadaHMP"):
-                    lcResult = "16";
-                    break;
-                case ("VyborRRRS"):
-                    lcResult = "17";
-                    break;
-            }
-            return lcResult;
+            { "PovereneOsoby", "01" },
+            { "ZrizovatelOSS", "02" },
+            { "ZrizovatelSPO", "03" },
+            { "KolegiumNKU", "04" },
+            { "DozorciRadaSZIF", "05" },
+            { "RadaSFZP", "06" },
+            { "RadaSFK", "07" },
+            { "VyborSFDI", "08" },
+            { "DozorciRadaSFRB", "09" },
+            { "ZastupitelstvoObce", "10" },
+            { "RadaObce", "11" },
+            { "OrganDSO", "12" },
+            { "ZastupitelstvoKraje", "13" },
+            { "RadaKraje", "14" },
+            { "ZastupitelstvoHMP", "15" },
+            { "RadaHMP", "16" },
+            { "VyborRRRS", "17" }
+        };
+
+        private static readonly Dictionary<string, string> RozhodnutiKody = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Schvaleno", "1" },
+            { "NeschvalenoVecneDuvody", "2" },
+            { "NeschvalenoFormalniDuvody", "3" },
+            { "NeschvalenoUplynutiCasu", "4" }
+        };
+
+        /// <summary>
+        /// Maps each of 17 names to a two-digit code from "01" to "17". Letter case and surrounding
+        /// whitespace are ignored, so " radaobce" gives "11"; an unknown name gives an empty string.
+        /// </summary>
+        internal static string NaplnSchvalovatelOrgan(string lcTypOrg)
+        {
+            return PrevedKod(SchvalovatelOrganKody, lcTypOrg);
         }
 
         /// <summary>
-        /// Maps four names to "1" through "4"; any other input gives an empty string.
+        /// Maps four names to "1" through "4", ignoring letter case and surrounding whitespace;
+        /// any other input gives an empty string.
         /// </summary>
         internal static string NaplnRozhodnuti(string lcRozhod)
         {
-            string lcResult = string.Empty;
-            switch (lcRozhod)
-            {
-                case ("Schvaleno"):
-                    lcResult = "1";
-                    break;
-                case ("NeschvalenoVecneDuvody"):
-                    lcResult = "2";
-                    break;
-                case ("NeschvalenoFormalniDuvody"):
-                    lcResult = "3";
-                    break;
-                case ("NeschvalenoUplynutiCasu"):
-                    lcResult = "4";
-                    break;
-            }
-            return lcResult;
+            return PrevedKod(RozhodnutiKody, lcRozhod);
         }
 
         internal static string GetFileName(string lcOrigName, string lcFName, string lcFPath, string lcSavePath, string lcTypFileSave)
@@ -109,7 +73,8 @@
             {
                 lcSavePath = lcFPath;
             }
-            if (lcTypFileSave.IndexOf("F2Dir") > 0)
+            // Flags are matched ordinally without regard to case, so "f2dir" works like "F2Dir".
+            if (lcTypFileSave.IndexOf("F2Dir", StringComparison.OrdinalIgnoreCase) > 0)
             {
                 // With F2Dir, files go into a subfolder named after lcFName with ".txt" replaced
                 // and trimmed, so "out.txt" gives the folder "out".
@@ -121,7 +86,8 @@
             }
 
             lcOrigName = StripDirectory(lcOrigName);
-            if (lcTypFileSave.IndexOf("F2No") > 0)
+            // As with F2Dir, "f2no" or "F2NO" is accepted too.
+            if (lcTypFileSave.IndexOf("F2No", StringComparison.OrdinalIgnoreCase) > 0)
             {
                 lcName = lcOrigName;
             }
@@ -149,5 +115,21 @@
             return lcName.Trim('.').Length == 0 ? string.Empty : lcName;
         }
 
+        private static string PrevedKod(Dictionary<string, string> loTabulka, string lcHodnota)
+        {
+            string lcResult = string.Empty;
+            if (String.IsNullOrEmpty(lcHodnota))
+            {
+                return lcResult;
+            }
+            // The value is trimmed so padding from the source text does not hide a known name;
+            // a failed lookup leaves null in lcResult, so it is reset to the empty string.
+            if (!loTabulka.TryGetValue(lcHodnota.Trim(), out lcResult))
+            {
+                lcResult = string.Empty;
+            }
+            return lcResult;
+        }
+
     }
 }
